The Super Pill test shows a unit walking six moves once the pill is taken, but nothing shows how far the same walk goes without it. A game that let every unit walk six tiles could satisfy the walking checks. Cover the ordinary turn as well: with the pill equipped but not used, the unit should have three moves and stop after the third.

The pill test asserts a TurnMoves of 6, taps the tile given by Front(12, 0, 0), counts six objects named GreenBall, and expects the unit to come to rest half a unit below Path[5].Point. Only at the very end does the number 3 appear, as the budget once the walk is over. So the ordinary budget is read as a property, but no walk is ever made under it. The word "doubles" in the test's name rests on a baseline that the walking checks never establish.

Suppose the path display painted six green balls, and the unit walked six steps, whatever its budget was. Every walking check in the present test would still pass, because six is the answer it wants. The missing piece is a control: the same start, the same target and the same removed artefact, with the click on the pill as the difference that matters. For that walk I expect a count of 3 and a resting point half a unit below Path[2].Point. The pill walk keeps its count of 6 and its Path[5] position.

I could put the three-move walk in front of the pill inside the existing test, but then the pill walk would start from another tile and the two results would no longer compare. A separate test with a fresh match is cleaner. Equipping the pill there, instead of starting with the default profile, also pins down that owning it is not enough to raise the budget. The walk itself is identical in both cases, so I move it into one method that takes the expected number of moves. The last step is then index moves - 1, which gives 5 for six moves and 2 for three. That method stays an instance method, since Host and LevelScene may be instance members of the test base class.

Some details need care. The point where the unit should stop has to be read before the walk runs, as it is today, because the path may change afterwards. The artefact is destroyed in the control too. Three moves should not reach it, but leaving it in place could make the two scenes differ for a reason unrelated to the pill. Object.Destroy takes effect only at the end of a frame, so the control advances one frame before it taps. It never opens the power-up bar, which I expect to have no influence on the tap, though that is worth confirming when the test is run.

Both walks finish by asserting a TurnMoves of 3. After the pill this shows that the doubling lasts one turn, and in the control it shows that an ordinary turn is followed by another ordinary one. The description at the top of the file gains a sentence about the counterpart, so that it still accounts for every test.

@@ -3,7 +3,8 @@
  * clicks a power-up, then advances the host's clock to watch the effect. The TNT test checks which
  * tiles get a marker, plants the TNT on a block and times the blast. The Super Pill test equips
  * only that power-up in the offline profile before the match starts, then checks the unit's move
- * budget over one doubled turn.
+ * budget over one doubled turn. Its counterpart leaves the equipped pill unused and checks that the
+ * same walk stops after the normal three moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,13 +74,32 @@
         Assert.Equal(6, unit.TurnMoves);
         Assert.Null(GameObject.Find("SuperpilPowerUp"));
         Assert.False(GameObject.Find("PowerUpsBarGhost").GetComponent<UIDragScrollView>().enabled);
+        WalkTowardTile12(unit, 6);
+    }
+
+    [Fact]
+    public void AnUnusedSuperPillLeavesTheTurnAtThreeMoves()
+    {
+        PlayerProfile.CreateOfflineMatchInstance().EquippedPowerups = new List<int> { ItemsCollection.Superpil.ID_INT };
+        Unit unit = StartOffline();
+        // The artefact goes here too, so that only the use of the pill sets the two walks apart.
+        Object.Destroy(GamePlay.Game.Instance.CurrentLevel.Artefact.gameObject);
+        Host.Frame();
+        Assert.Equal(3, unit.TurnMoves);
+        WalkTowardTile12(unit, 3);
+    }
+
+    // Sends the unit toward tile 12, which is too far for an ordinary turn, and checks that it
+    // stops after the given number of moves and that the next turn has the normal budget.
+    void WalkTowardTile12(Unit unit, int moves)
+    {
         LevelScene.Tap(LevelScene.Front(12, 0, 0));
-        Assert.Equal(6, PathViewer.Instance.Balls.Count(b => b.name == "GreenBall"));
-        // Path[5] is the sixth step. The unit stands half a tile below a path point, so this is
+        Assert.Equal(moves, PathViewer.Instance.Balls.Count(b => b.name == "GreenBall"));
+        // Path[0] is the first step. The unit stands half a tile below a path point, so this is
         // where it must stop.
-        Vector3 sixth = unit.PathFinder.Path[5].Point + Vector3.down * 0.5f;
+        Vector3 last = unit.PathFinder.Path[moves - 1].Point + Vector3.down * 0.5f;
         Assert.True(Host.RunUntil(() => !unit.GetController().Busy, 10f));
-        Assert.Equal(sixth, unit.transform.position);
+        Assert.Equal(last, unit.transform.position);
         Assert.Equal(3, unit.TurnMoves);
     }
 }
